Image files always come out at 96 dpi. Someone who needs a picture for print, or for a high-density screen, can only blow up the picture's size, and the file then claims larger physical dimensions than intended. Let callers of both the XAML and the canvas conversion state a target resolution, so that the picture keeps its size in inches but gets proportionally more or fewer pixels. Calls that state none must produce what they do today. A resolution that is not a positive, finite number should fail like other conversion errors, leaving an existing file and the canvas untouched.

Both conversions end in a RenderTargetBitmap, and both build it with a resolution of 96 written straight into the constructor call. The XAML side does this in RenderFrameworkElementToBitmapSource, the canvas side in CreateImageBitmapFromCanvas. In each case the pixel count is the WPF size cast to Int32, so one WPF unit is always one pixel. Nothing in either public signature lets a caller say otherwise.

WPF units are defined as 1/96 inch, which is why the two numbers coincide today. An element 200 wide and 100 high becomes a bitmap of 200 by 100 pixels tagged 96 dpi, a picture a little over two inches wide. That is adequate on an ordinary screen and coarse on paper, where 300 dpi is a common expectation.

The parameter that looks like a way out is theTargetScaleFactor, but it answers another question. Passing 3.125 for that element asks for a picture 625 units wide, and the bitmap is still tagged 96 dpi, so the file describes something about six and a half inches wide. On the canvas path the factor also goes through ResizeCanvas, which acts on the caller's own canvas. Density ought to be selectable without touching layout at all.

So I treat resolution as a separate input that matters only at the moment of rasterising. RenderTargetBitmap already supports this: given a higher dpi it draws the same visual with more pixels per unit. Vector content and text are then rasterised at the finer grid rather than enlarged afterwards. Measuring, arranging and the rectangle painted with the VisualBrush all remain in WPF units and need no change.

I considered multiplying the size by dpi over 96 up front and leaving the renderer at 96. That would move the resolution into layout, where wrapping and stretching could come out differently, and the file would carry the wrong physical size. Scaling the finished bitmap is worse still, because it only interpolates pixels that already exist. Handing the resolution to the renderer avoids both problems.

For the public surface I add an overload of each conversion with a trailing theTargetDpi, and the present signatures forward to it with DefaultDpi. ImageFactory calls the XAML conversion with six arguments, and that call keeps compiling and keeps meaning 96 dpi. A C# optional parameter would serve source callers as well, but it would alter the compiled signature for anything built separately, so overloads are the safer form. The forwarding methods contain no try block, so a failure is still wrapped exactly once.

With a second number to respect, I do not want the pixel arithmetic in two places. The two renderers differ only in what they hand over: a DrawingVisual in one case, the Canvas in the other, and both are Visual. I therefore turn CreateImageBitmapFromCanvas into RenderVisualToBitmap, which takes any Visual, a size in WPF units and a resolution. The XAML side keeps its brush drawing and passes the result to the same method.

The conversion itself is length times dpi divided by 96, truncated. The 200 by 100 element at 300 dpi gives 625 and 312.5, so the bitmap is 625 by 312 pixels tagged 300 dpi, where the present lines can only give 200 by 100. The lost half pixel follows the truncation already in use, where 300.7 becomes 300. Rounding would be defensible for new resolutions, but at 96 dpi it would turn that 300 into 301 and break the promise to existing callers, and two rules side by side would be confusing.

The order of the two operations matters because of that truncation. Computing dpi over 96 first gives an inexact factor for a value such as 200, and a product that should be whole may land just under it and lose a pixel. Multiplying first keeps whole inputs exact: 480 units at 200 dpi is 96000 divided by 96, which is precisely 1000. At 96 dpi the multiplication and division cancel, so the sizes produced today stand.

A resolution of zero, a negative one, NaN or infinity has no meaning, and I would rather reject it explicitly than depend on what the bitmap constructor makes of it. The condition is written as not greater than zero, which catches NaN along with zero and the negatives, and infinity is tested separately. The check throws ArgumentOutOfRangeException inside the try block, so callers see the familiar BadImageFormatException with that as its cause.

Where the check sits is as important as what it says. The XAML conversion opens its StreamWriter with append set to false, which empties an existing file before any rendering begins. A mistyped resolution should not cost anyone a good picture, so the check comes before the stream is opened. On the canvas path it comes before ResizeCanvas for the same reason: a refused call should leave the canvas as it was. Other failures after the stream is open behave as they do now.

Some limits remain, and I leave them alone. A very low resolution on a tiny picture can truncate to zero pixels, which the bitmap constructor rejects, and the failure is wrapped like any other. A high resolution is costly: Pbgra32 takes four bytes per pixel, so going from 96 to 300 dpi multiplies memory by almost ten. I see no natural ceiling to impose here. Whether the file records the resolution also depends on the format; GIF probably has no proper place for it, though its pixel count is still right.

Several comments would become false. The file header says the XAML path renders at 96 dpi and that the canvas path derives a pixel size from the transform. The remark about a 400 by 300 canvas scaled by 0.5 giving a 200 by 150 image holds in pixels only at the default resolution. I reword these to speak of WPF units, with pixels decided by the resolution, and move the truncation remark to where the truncation now happens.

A test on an STA thread should decode the written files and look at pixel dimensions and dpi. A 200 by 100 element saved as PNG through the six-argument call should still be 200 by 100; at 300 dpi it should be 625 by 312, with a reported resolution close to 300, since PNG probably stores it per metre. The same canvas should be checked with a scale factor and a resolution together, to show that they multiply. Finally, zero and NaN should raise BadImageFormatException on both paths, with a pre-existing file keeping its bytes and the canvas its LayoutTransform.

@@ -1,11 +1,12 @@
 /*
  * Renders WPF content to a bitmap and encodes it to an image file in one of six formats. The XAML
  * path parses markup into a FrameworkElement, sizes and lays it out, paints it through a
- * VisualBrush into a DrawingVisual, renders that at 96 dpi and encodes it into an open stream. The
- * canvas path optionally applies a scale LayoutTransform, derives the pixel size from the
- * transform, arranges, renders the canvas directly and writes with File.Create. Both public
- * methods wrap any failure in a BadImageFormatException carrying the cause. WPF objects must be
- * created and rendered on an STA thread.
+ * VisualBrush into a DrawingVisual, renders that and encodes it into an open stream. The canvas
+ * path optionally applies a scale LayoutTransform, derives the image size from the transform,
+ * arranges, renders the canvas directly and writes with File.Create. Sizes are in WPF units of 1/96
+ * inch; the resolution, 96 dpi unless the caller gives another, decides the number of pixels. All
+ * public methods wrap any failure in a BadImageFormatException carrying the cause. WPF objects
+ * must be created and rendered on an STA thread.
  */
 namespace TorneNex.SymeLix
 {
@@ -21,6 +22,9 @@
 
     public class ImageConverter
     {
+        // A WPF unit is 1/96 inch, so at this resolution one unit is one pixel.
+        private const Double DefaultDpi = 96;
+
         public void ConvertXamlToImageFile(XElement theXaml,
             FileInfo theFileInfo,
             Nullable<Double> theTargetWidth,
@@ -28,13 +32,31 @@
             Nullable<Double> theTargetScaleFactor,
             ImageFormats theTargetFormat)
         {
+            this.ConvertXamlToImageFile(theXaml, theFileInfo, theTargetWidth, theTargetHeight, theTargetScaleFactor, theTargetFormat, DefaultDpi);
+        }
+
+        /// <summary>
+        /// The resolution changes the number of pixels, not the layout or the size in inches. For
+        /// example, an element 200 wide gives 625 pixels at 300 dpi.
+        /// </summary>
+        public void ConvertXamlToImageFile(XElement theXaml,
+            FileInfo theFileInfo,
+            Nullable<Double> theTargetWidth,
+            Nullable<Double> theTargetHeight,
+            Nullable<Double> theTargetScaleFactor,
+            ImageFormats theTargetFormat,
+            Double theTargetDpi)
+        {
             StreamWriter targetStream = null;
             try
             {
+                // Checked before the file is opened, so a bad value does not empty an existing file.
+                this.CheckTargetDpi(theTargetDpi);
+
                 // Passing false for append truncates an existing file. The writer is only used for
                 // its BaseStream and is closed in finally even when encoding fails.
                 targetStream = new StreamWriter(theFileInfo.FullName, false);
-                this.ExportTarget(this.GetSource(theXaml, theTargetWidth, theTargetHeight, theTargetScaleFactor), targetStream, theTargetFormat);
+                this.ExportTarget(this.GetSource(theXaml, theTargetWidth, theTargetHeight, theTargetScaleFactor), targetStream, theTargetFormat, theTargetDpi);
             }
             catch (Exception exception)
             {
@@ -55,15 +77,31 @@
             Nullable<Double> theTargetScaleFactor,
             ImageFormats theTargetFormat)
         {
+            this.ConvertCanvasToImageFile(theCanvas, theFileInfo, theTargetScaleFactor, theTargetFormat, DefaultDpi);
+        }
+
+        /// <summary>
+        /// The canvas is changed in the same way as without a resolution. Scale factor and
+        /// resolution multiply: the first sets the size, the second the pixels per inch.
+        /// </summary>
+        public void ConvertCanvasToImageFile(Canvas theCanvas,
+            FileInfo theFileInfo,
+            Nullable<Double> theTargetScaleFactor,
+            ImageFormats theTargetFormat,
+            Double theTargetDpi)
+        {
             try
             {
+                // Checked first, so a bad value leaves the canvas as it was.
+                this.CheckTargetDpi(theTargetDpi);
+
                 if (theTargetScaleFactor.HasValue) this.ResizeCanvas(theCanvas, theTargetScaleFactor.Value);
 
                 var imageSize = this.CalculateImageSize(theCanvas);
 
                 this.RearrageCanvasToImageSize(theCanvas, imageSize);
 
-                var imageBitmap = this.CreateImageBitmapFromCanvas(theCanvas, imageSize);
+                var imageBitmap = this.RenderVisualToBitmap(theCanvas, imageSize, theTargetDpi);
 
                 this.SaveBitmapAsFile(imageBitmap, theFileInfo, theTargetFormat);
             }
@@ -89,30 +127,27 @@
             return source;
         }
 
-        private void ExportTarget(FrameworkElement theSourceElement, StreamWriter theTargetStream, ImageFormats theTargetFormat)
-        {
-            var source = this.RenderFrameworkElementToBitmapSource(theSourceElement);
+        private void ExportTarget(FrameworkElement theSourceElement, StreamWriter theTargetStream, ImageFormats theTargetFormat, Double theTargetDpi)
+        {
+            var source = this.RenderFrameworkElementToBitmapSource(theSourceElement, theTargetDpi);
             var encoder = this.GetBitmapEncoder(theTargetFormat);
             encoder.Frames.Add(BitmapFrame.Create(source));
             encoder.Save(theTargetStream.BaseStream);
         }
 
-        private BitmapSource RenderFrameworkElementToBitmapSource(FrameworkElement theElement)
-        {
+        private BitmapSource RenderFrameworkElementToBitmapSource(FrameworkElement theElement, Double theTargetDpi)
+        {
+            var targetSize = new Size(theElement.Width, theElement.Height);
             var targetVisual = new DrawingVisual();
 
             var targetContext = targetVisual.RenderOpen();
             var visualBrush = new VisualBrush(theElement);
             // The brush fills a rectangle exactly the element's size at the origin, so the picture
             // is not stretched.
-            targetContext.DrawRectangle(visualBrush, null, new Rect(new Point(), new Size(theElement.Width, theElement.Height)));
+            targetContext.DrawRectangle(visualBrush, null, new Rect(new Point(), targetSize));
             targetContext.Close();
 
-            // Casting to Int32 truncates the size, so a width of 300.7 becomes 300 pixels.
-            var bitmap = new RenderTargetBitmap((Int32)theElement.Width, (Int32)theElement.Height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(targetVisual);
-
-            return bitmap;
+            return this.RenderVisualToBitmap(targetVisual, targetSize, theTargetDpi);
         }
 
         /// <summary>
@@ -150,7 +185,8 @@
         /// <summary>
         /// M11 and M22 are the horizontal and vertical scales of the transform matrix, so a 400 ×
         /// 300 canvas scaled by 0.5 gives a 200 × 150 image. Without a set transform the identity
-        /// matrix leaves the size unchanged.
+        /// matrix leaves the size unchanged. The size is in WPF units, which are pixels only at
+        /// 96 dpi.
         /// </summary>
         private Size CalculateImageSize(Canvas theCanvas)
         {
@@ -168,12 +204,31 @@
             theCanvas.Arrange(new Rect(theImageSize));
         }
 
-        private RenderTargetBitmap CreateImageBitmapFromCanvas(Canvas theCanvas, Size theImageSize)
-        {
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((Int32)theImageSize.Width, (Int32)theImageSize.Height, 96d, 96d, PixelFormats.Pbgra32);
-            renderTargetBitmap.Render(theCanvas);
+        /// <summary>
+        /// The image size is in WPF units. The bitmap scales the visual to the resolution itself.
+        /// </summary>
+        private RenderTargetBitmap RenderVisualToBitmap(Visual theVisual, Size theImageSize, Double theTargetDpi)
+        {
+            Int32 pixelWidth = this.GetPixelLength(theImageSize.Width, theTargetDpi);
+            Int32 pixelHeight = this.GetPixelLength(theImageSize.Height, theTargetDpi);
+
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, theTargetDpi, theTargetDpi, PixelFormats.Pbgra32);
+            renderTargetBitmap.Render(theVisual);
 
             return renderTargetBitmap;
+        }
+
+        private Int32 GetPixelLength(Double theLength, Double theTargetDpi)
+        {
+            // Casting to Int32 truncates, so a length of 300.7 becomes 300 pixels at 96 dpi.
+            // Multiplying before dividing keeps whole results whole.
+            return (Int32)(theLength * theTargetDpi / DefaultDpi);
+        }
+
+        private void CheckTargetDpi(Double theTargetDpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(theTargetDpi > 0) || Double.IsInfinity(theTargetDpi)) throw new ArgumentOutOfRangeException("theTargetDpi", theTargetDpi, "Target resolution must be a finite number greater than zero.");
         }
 
         private void SaveBitmapAsFile(RenderTargetBitmap theBitmap, FileInfo theFileInfo, ImageFormats theTargetFormat)
